Totals can only be asked for the whole project. Someone who wants the value of a single node with everything beneath it, or the quantity and amount of one price entry there, or the price summary for that part, has to walk the tree by hand. Make all three available for a chosen node and its descendants at any depth, whatever order the nodes are stored in. Passing no node must be refused, not answered with project figures. The existing whole-project totals and summary must keep giving what they give today.

The manager offers three kinds of totals today, and each is tied to the complete node list. The parameterless Calc loops over WbsItems and adds up what each node returns. The Calc that takes a TarVoice loops over the same list and accumulates dQta and dImporto. EDPItems builds one MovItem per price entry and fills it from that second Calc, so it is project-wide as well. None of them accepts a starting node, although a take-off is naturally read by branch: one building, one floor, one phase.

The tree is not stored as nested children. WbsItems is flat, and AddWbs hands back an item it has placed there, with ParentID pointing upwards. A caller therefore cannot simply descend from a node; it has to search the flat list for matching parents again and again. That is work for the class that owns the list, and it should be done once rather than in every report that needs a subtotal.

Calling Calc on the chosen node alone is not enough. The project total is a plain sum over every node, so a node's own Calc probably covers only its own lines; if it included its descendants, the project figure would count them more than once. A branch total therefore has to gather the nodes first and then sum them exactly as the project total does.

For the gathering I group WbsItems by ParentID with ToLookup and start a list with the chosen node. A loop walks that list by index while it grows, appending the children of each node it reaches. This covers any depth without recursion, and because the lookup is complete before the walk begins, a child stored ahead of its parent is still found. A single forward pass over WbsItems that checks whether the parent has already been taken would be shorter, but it would miss that case.

Links that form a loop would make a naive walk run forever. A HashSet of the nodes already taken prevents that, and it also means each node is counted once. One oddity remains: a node whose ID is 0 would collect every root, since 0 probably stands for no parent. Normal numbering probably never hands that ID out, so I do not add a special case for it.

For the totals I keep the existing loops and let them run over a list they are given. The two loop bodies become private CalcNodes helpers. The public methods without a node pass WbsItems, and the new overloads pass the branch. Both paths then share the same arithmetic in the same order, which matters for doubles: the project total still adds the same numbers in the same sequence from 0, so it cannot drift by a rounding digit.

I considered one method with an optional node where null means the whole project. That would be more compact, but it is a trap. GetWbs probably gives null for an ID it does not find, and passing that on would quietly produce the full project figure under the label of one branch. The gathering step throws an Exception reading Invalid WbsItem instead. For the summary the check comes before the first NewHandle is read, so a refused request uses up no handle.

Take a root with ID 1, a child Prj with ID 2 under it, and nodes A and B with IDs 3 and 4 under Prj. Suppose A's own Calc gives 100, B's gives 50 and the upper two give 0. Today Calc() returns 150, and that is the only answer the manager has. Afterwards Calc() still returns 150, while Calc for A returns 100 and Calc for Prj returns 150. If B gains a child with ID 5 worth 20, Calc for B returns 70, even when that child sits at the front of WbsItems.

The summary works the same way. Suppose one price entry has quantity 10 and amount 100 in A, and quantity 4 and amount 40 in B. EDPItems gives a line with Qta 14 and Importo 140 and keeps doing so. GetEDPItems for A gives a line with Qta 10 and Importo 100. An entry that the branch does not use still gets its line, with zeros, because the project summary also has a line for every entry in EDP. Leaving those out would be a presentation choice, and a caller can filter them easily.

Two side effects deserve to be written down. A node's Calc stores its total in Value, so a branch total refreshes Value only for the nodes in that branch and leaves the rest as they were. Each summary line also takes a NewHandle, so a branch summary advances the counter by one per price entry, just as EDPItems does. I mention both in the comments. The sentence saying that EDPItems uses the price-entry Calc has to change too, since both now go through the shared helper.

Existing callers should notice nothing. The import code calls Calc() with no arguments and ignores the result, and that call still resolves to the same method and visits every node. The new overloads differ in their argument lists, so they do not compete with the old ones. I use methods rather than new properties, because a public property could end up in the JSON form of a project, and nothing about the stored shape should move.

Tests should pin the four-node example for all three kinds of total, a child stored before its parent, a leaf whose branch is only itself, and two nodes that name each other as parent, where the walk has to end and count each once. They should also check that a null node throws from every new entry point, that nodes outside the branch keep their Value, and that EDPItems and the whole-project Calc give the same figures as before on the same data.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole take-off project: the node tree, the price list, categories, variables, reactor
  * links, techniques and one handle counter that issues rising IDs. Nodes, lines and measurements
- * are created from here, and totals are added up through the tree with Calc. Another manager
+ * are created from here, and totals are added up through the tree with Calc, for the whole
+ * project or for one node and everything below it. Another manager
  * loaded from JSON can be merged in, either as a subtree or as a module. ReactorUpdate passes
  * object changes on to the UpdateFromReactor event, and AddEDP keeps price entries unique by Code.
  */
@@ -126,6 +127,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives cRoot and every node below it, following ParentID at any depth and whatever the
+        /// order in WbsItems; each node comes once, even if the links form a loop.
+        /// </summary>
+        private List<WbsItem> GetBranch(WbsItem cRoot)
+        {
+            if (cRoot == null) throw new Exception("Invalid WbsItem");
+            ILookup<int, WbsItem> cChildren = WbsItems.ToLookup(o => o.ParentID);
+            List<WbsItem> cBranch = new List<WbsItem>() { cRoot };
+            HashSet<WbsItem> cSeen = new HashSet<WbsItem>() { cRoot };
+            // the list grows while it is read, so deeper levels are reached too
+            for (int i = 0; i < cBranch.Count; i++)
+            {
+                foreach (WbsItem cChild in cChildren[cBranch[i].ID])
+                {
+                    if (cSeen.Add(cChild)) cBranch.Add(cChild);
+                }
+            }
+            return cBranch;
+        }
+
         public WbsItem GetWbs(int nID)
         {
             foreach(WbsItem cItem in WbsItems)
@@ -143,8 +165,19 @@
         /// </summary>
         public double Calc()
         {
+            return CalcNodes(WbsItems);
+        }
+        /// <summary>
+        /// Total of cRoot and all nodes below it; nodes outside the branch keep their Value.
+        /// </summary>
+        public double Calc(WbsItem cRoot)
+        {
+            return CalcNodes(GetBranch(cRoot));
+        }
+        private static double CalcNodes(List<WbsItem> cNodes)
+        {
             double dSum = 0;
-            foreach (WbsItem cWbsItem in WbsItems)
+            foreach (WbsItem cWbsItem in cNodes)
             {
                 dSum += cWbsItem.Calc();
             }
@@ -152,13 +185,24 @@
         }
 
         /// <summary>
-        /// Totals for one price entry over all nodes; EDPItems uses it for its summary lines.
+        /// Totals for one price entry over all nodes, the same figures EDPItems shows.
         /// </summary>
         public void Calc(TarVoice cTarVoice, out double dQta, out double dImporto)
+        {
+            CalcNodes(WbsItems, cTarVoice, out dQta, out dImporto);
+        }
+        /// <summary>
+        /// Totals for one price entry over cRoot and all nodes below it.
+        /// </summary>
+        public void Calc(WbsItem cRoot, TarVoice cTarVoice, out double dQta, out double dImporto)
+        {
+            CalcNodes(GetBranch(cRoot), cTarVoice, out dQta, out dImporto);
+        }
+        private static void CalcNodes(List<WbsItem> cNodes, TarVoice cTarVoice, out double dQta, out double dImporto)
         {
             dQta = 0;
             dImporto = 0;
-            foreach (WbsItem cWbsItem in WbsItems)
+            foreach (WbsItem cWbsItem in cNodes)
             {
                 double dCurQta;
                 double dCurImporto;
@@ -418,21 +462,30 @@
         /// </summary>
         public IEnumerable<MovItem> EDPItems
         {
-            get
-            {
-                List<MovItem> cEDPRes = new List<MovItem>();
-                foreach (var cEDPItem in this.EDP)
-                {
-                    MovItem cItem = new MovItem(NewHandle);
-                    cItem.EdpVoice = cEDPItem;
-
-                    Calc(cEDPItem, out double dQta, out double dImporto);
-                    cItem.Importo = dImporto;
-                    cItem.Qta = dQta;
-                    cEDPRes.Add(cItem);
-                }
-                return cEDPRes;
-            }
+            get { return BuildEDPItems(WbsItems); }
+        }
+        /// <summary>
+        /// Same summary as EDPItems with totals over cRoot and all nodes below it; entries not used
+        /// there are kept with zero totals, and one handle per entry is used up as well.
+        /// </summary>
+        public IEnumerable<MovItem> GetEDPItems(WbsItem cRoot)
+        {
+            return BuildEDPItems(GetBranch(cRoot));
+        }
+        private List<MovItem> BuildEDPItems(List<WbsItem> cNodes)
+        {
+            List<MovItem> cEDPRes = new List<MovItem>();
+            foreach (var cEDPItem in this.EDP)
+            {
+                MovItem cItem = new MovItem(NewHandle);
+                cItem.EdpVoice = cEDPItem;
+
+                CalcNodes(cNodes, cEDPItem, out double dQta, out double dImporto);
+                cItem.Importo = dImporto;
+                cItem.Qta = dQta;
+                cEDPRes.Add(cItem);
+            }
+            return cEDPRes;
         }
         public String Command { get; set; }
     }
